The speech provider decides when to let go of the shared service from a bare number of open sessions. Closing one voice context twice, or one that never finished setup, counts against the others and can drop the service while another session is using it. A session still waiting for the service is not counted at all, and a failure in its delayed setup is not handled here. The service should stay up while any session uses or awaits it, and go once none does, including after a failed setup. Delayed failures should be logged without stopping other waiting sessions.

The provider keeps one integer, openSessions, and treats it as the whole truth about who needs the speech service. ConnectSocket raises it after a context is built, initialised and attached, and CloseVoiceContext lowers it and drops the service when it reads zero. CloseVoiceContext receives the context that is closing, but never looks at it. That is the root of the problem: the count knows how many closes have arrived, not whose they are.

Take two sessions with contexts A and B, so openSessions is 2. A closes and the count goes to 1, which is right. If A is closed a second time, the count goes to 0, the condition openSessions == 0 holds, and DropService runs while B is still open. The guard that keeps the number from going negative does nothing here, because the number never gets that far. Each context passes itself to CloseVoiceContext; whether a context can do that twice still has to be checked on its side, but the provider has what it needs to be safe either way.

The same thing happens with a context that never made it into the count. If WTEInit throws, the context object exists but openSessions++ is never reached. Should that half-built context be closed later while A is open, the count falls from 1 to 0 and A loses the service for a context that was never counted.

The second gap is the deferred path. When IsConnected is false, InitSession hands ConnectSocket to the connect callback and returns. Until the callback fires, nothing in the provider records that the session exists. Suppose A is open, the connection has gone away, and B calls InitSession: openSessions is 1, and B is only a closure inside the service connection. If A closes now, the count reaches 0 and the service is dropped from under the very attempt B depends on.

That callback has an error problem too. The try block in InitSession covers the call to ConnectService, but if the callback runs later, as it probably does, InitSession has already returned. An exception from ConnectSocket then goes up into whatever invoked the callback. No line here logs it, and the caller has already been told true.

I want the provider to remember identities rather than a tally. A list of open contexts replaces the integer. Closing removes that particular context, and if it is not in the list, nothing is removed. In the first example the list goes from A and B to just B, and the second close of A leaves it at one entry, so the service stays. When B closes, the list is empty and the service is dropped, exactly as an orderly pair of closes behaves now.

A smaller repair would be a closed flag on the context, checked before it calls the provider. That would stop a double close, but it would do nothing for waiting sessions, and it would put the provider's bookkeeping in another class. Keeping the integer and adding a second one for waiting sessions has the opposite weakness, since it still could not tell an unknown context from a known one. Holding the objects answers both questions in one place.

For sessions that wait, I keep a second list. A session goes in before ConnectService is called, so a callback that fires immediately still finds it. When the connection is ready, the callback works through everything in the list rather than just the session that registered it. I do it that way because I do not want to depend on whether the service connection keeps every callback or only the newest one. If two callbacks arrive, the first sets up both sessions and the second finds nothing to do. If ConnectService itself throws, the session comes out of the list again and the exception carries on to InitSession.

There is a moment between leaving the waiting list and joining the open list, while the socket and init work is going on. A close on another thread in that moment would see both lists empty. So I also count setups that are running, raising the number in the same locked step that takes a session off the waiting list. The service counts as unused only when no context is open, no session is waiting and no setup is running.

Skipping a drop creates an obligation to do it later. If A closes while B waits, the provider keeps the service; if B's setup then fails, nobody is left to close anything. For that reason the usage check also runs whenever a setup finishes, whether it succeeded or not. After a success the new context is in the list and nothing happens. After a failure with no other user, the service is dropped. This applies to direct setup as well, which today leaves the service connected after a failure. The next InitSession then finds it disconnected and goes through the waiting path.

In the deferred path each session gets its own catch, which logs through the existing logger and moves on. With B and C waiting and B failing, C is still set up, and C's entry in the waiting list keeps B's failure from dropping the service. The true result from InitSession still means only that setup has started, and I say in the comment where a later failure ends up. In the direct path the exception still reaches InitSession rather than being swallowed by the new code.

Closes and connect callbacks may well come from different threads, so the two lists and the setup count share one lock. I hold it only for the bookkeeping and never while calling ConnectService, building a context or dropping the service, because any of those could take time or call back into the provider. That leaves a narrow gap between deciding the service is unused and dropping it, in which a new session could begin. The present code has the same gap, and closing it would mean holding the lock across a service call, which I judge to be the worse risk.

Some things stay as they are on purpose. CloseVoiceContext keeps its signature, so the call each context makes is unaffected. A close when nothing is open, waiting or being set up still drops the service again, as the present comment describes. A context is still recorded only after it has been attached to its session, so a failed WTEInit leaves no entry behind.

Tests should pin down when DropService is called, which needs a way to observe the service connection. The cases I care about are these: with two contexts open, closing the first twice causes no drop and closing the second causes one; closing the only open context while another session waits causes no drop, and the waiting session still gets its context; a deferred failure with nobody else present is logged and followed by a drop; and with two sessions waiting, a failure in the first still leaves the second attached and the service up.

@@ -2,10 +2,11 @@
  * Connects terminal sessions to the AccuSpeech service. Availability is judged by whether one
  * specific monitor package is installed. InitSession makes sure the service connection is up;
  * ConnectSocket then creates an AccuSpeechContext on a loopback socket, sends its init config and
- * attaches it to the session. openSessions counts the contexts created here, and CloseVoiceContext
- * drops the service once the count is back at zero.
+ * attaches it to the session. The provider remembers which contexts are open and which sessions are
+ * still waiting or being set up, and drops the service once there are none of either.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Android.Content;
@@ -29,10 +30,19 @@
         private static ILogger logger = Logger.Instance;
 
         /// <summary>
-        /// Incremented by each ConnectSocket and lowered by CloseVoiceContext; a close never leaves
-        /// it below zero.
-        /// </summary>
-        private int openSessions = 0;
+        /// Guards the two lists and the counter below. Not held while calling the service
+        /// connection or building a context.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        // Contexts attached by ConnectSocket and not closed yet.
+        private readonly List<AccuSpeechContext> openContexts = new List<AccuSpeechContext>();
+
+        // Sessions whose setup waits for the service connection.
+        private readonly List<ISession> waitingSessions = new List<ISession>();
+
+        // Setups that have started but not finished.
+        private int setupsRunning = 0;
 
         private AccuSpeechServiceConnection serviceConnection = new AccuSpeechServiceConnection();
 
@@ -85,14 +95,15 @@
             {
                 // When the service is not yet connected, socket setup is deferred into the connect
                 // callback. A true result therefore means setup was started, not that the context
-                // already exists.
+                // already exists; a failure in the callback is only logged.
                 if (serviceConnection.IsConnected)
-                    ConnectSocket(session);
+                {
+                    lock (sessionLock)
+                        setupsRunning++;
+                    SetUpSession(session);
+                }
                 else
-                    serviceConnection.ConnectService(() =>
-                {
-                    ConnectSocket(session);
-                });
+                    WaitForService(session);
 
                 logger.Info("AccuSpeechProvider", "InitSession Successful");
 
@@ -102,6 +113,73 @@
             {
                 logger.Error("AccuSpeechProvider", "InitSession Failed", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the session before connecting, so that even an immediate callback finds it.
+        /// </summary>
+        private void WaitForService(ISession session)
+        {
+            lock (sessionLock)
+                waitingSessions.Add(session);
+
+            try
+            {
+                serviceConnection.ConnectService(() => ConnectWaitingSessions());
+            }
+            catch
+            {
+                lock (sessionLock)
+                    waitingSessions.Remove(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up every waiting session, whichever of them asked for the connection. One failure
+        /// does not keep the others from being set up.
+        /// </summary>
+        private void ConnectWaitingSessions()
+        {
+            while (true)
+            {
+                ISession session;
+                lock (sessionLock)
+                {
+                    if (waitingSessions.Count == 0)
+                        return;
+                    session = waitingSessions[0];
+                    waitingSessions.RemoveAt(0);
+                    setupsRunning++;
+                }
+
+                try
+                {
+                    SetUpSession(session);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("AccuSpeechProvider", "Deferred session setup failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller has already raised setupsRunning. A close during the setup leaves the service
+        /// up, so its use is checked again here, also when the setup fails.
+        /// </summary>
+        private void SetUpSession(ISession session)
+        {
+            try
+            {
+                ConnectSocket(session);
+            }
+            finally
+            {
+                lock (sessionLock)
+                    setupsRunning--;
+                DropServiceIfUnused();
             }
         }
 
@@ -123,9 +201,10 @@
             logger.Info("AccuSpeechContext", string.Format("Init with config: {0}", configInfo));
             accuSpeechContext.Client.WTEInit(configInfo);
             ((session.SessionContext as Dorvoza.TE.ApplicationContext.SessionContext)).VoiceContext = accuSpeechContext;
-            // Counted only after the context is built, initialised and attached, so an exception
-            // in those steps leaves the count unchanged.
-            openSessions++;
+            // Recorded only after the context is built, initialised and attached, so an exception
+            // in those steps leaves no entry behind.
+            lock (sessionLock)
+                openContexts.Add(accuSpeechContext);
         }
 
         /// <summary>
@@ -151,18 +230,24 @@
         }
 
         /// <summary>
-        /// Keeps the count at zero or above. With two open contexts, the first close leaves 1 and
-        /// the second leaves 0, which drops the service; a close while the count is already 0 drops
-        /// it again.
+        /// Forgets this context only. Closing it again, or closing one that was never recorded,
+        /// does not affect the others; a close while nothing uses the service drops it again.
         /// </summary>
         internal void CloseVoiceContext(AccuSpeechContext accuSpeechContext)
         {
-            if (openSessions > 0)
-                openSessions--;
-            else if (openSessions < 0)
-                openSessions = 0;
-
-            if (openSessions == 0 && serviceConnection != null)
+            lock (sessionLock)
+                openContexts.Remove(accuSpeechContext);
+
+            DropServiceIfUnused();
+        }
+
+        private void DropServiceIfUnused()
+        {
+            bool unused;
+            lock (sessionLock)
+                unused = openContexts.Count == 0 && waitingSessions.Count == 0 && setupsRunning == 0;
+
+            if (unused && serviceConnection != null)
             {
                 serviceConnection.DropService();
             }
